The DMS connection manager reads the database path from configuration only when it first sets up the connection entry. If the configured path changes later, a long-lived instance keeps handing out handlers on the entry made from the old path, and only a new instance picks up the change. Callers that keep one instance need an opt-in way to have later requests notice a changed path and use the new database. It must be off by default, so existing callers see no difference. If switching to the new path fails partway, the next request must try again.

GetConnectionHandler runs InitializeDatabaseConnection only while IsConnectionInitialized is false. InitializeDatabaseConnection reads the path through GetDatabasePath, replaces the entry under the key and sets the flag to true as its last step. After that the condition is false for the rest of the instance's life, so the configuration is never consulted again. The cause is simple: the flag records that a setup has happened, but nothing records which path that setup used.

This matters only for instances that live longer than one request. DmsCurrentUserAggregationService builds a new DmsDataModelConnectionManager for its request and takes one handler from it, so it already reads the path afresh. An instance kept as a shared service is different. It answers every later call from the entry made during its first one, and a moved database stays unnoticed until that instance is replaced.

I want this to be a choice and not the new default. Reading the configuration on every request costs something, and replacing an entry during an instance's life is a behaviour that nobody has agreed to so far. A public Boolean property, FollowConfiguredDatabasePath, is false unless somebody sets it. With it off, the new check returns false before it touches the configuration, so the request takes the same route as today.

A constructor parameter would be the other obvious place for the option. The constructor is marked for injection through ServiceDependency, however, and a second constructor or an extra argument could confuse whatever builds the service. A property leaves the constructor as it is and can also be set after the service has been created. The drawback is that the property sits on the class and not on IDmsDataModelConnectionManager, so a holder of the interface has to reach the concrete type to switch it on. I accept that, because extending the interface would affect any other implementer.

I also considered a public method that simply clears the flag. That would force the caller to know when the configuration has changed, which is exactly what the caller usually does not know. The manager already owns both the reading of the path and the registration of the entry, so it is the right place to compare the two.

For the comparison I need the path that went into the entry, so InitializeDatabaseConnection stores it in a private property, RegisteredDatabasePath, next to the flag. It is stored on every successful setup, whether or not the option is on. If the option is switched on after the first request, the next request therefore has a real value to compare with and does not cause a needless replacement. Asking the connection manager for the path of its entry would be an alternative, but I would then depend on a lookup that this class does not use today.

Take an instance whose first request finds D:\Data\Dms.mdf, after which the configuration is changed to E:\Data\Dms.mdf. Under the present condition the second request sees IsConnectionInitialized as true, skips the setup and returns a handler on the entry that holds the D: path. With the option on, the second request reads the E: path, finds that it differs from the stored D: path, and runs the setup again before it creates the handler. With the option off, it behaves as it does at present.

A second example is a change from D:\Data\Dms.mdf to d:\data\DMS.MDF. Windows treats these as the same file, so I compare with StringComparison.OrdinalIgnoreCase and the entry stays in place. Beyond case I do not normalise anything: a relative form or a trailing blank counts as a different path and leads to one extra replacement. That is harmless, because the newly written value is then stored and the next comparison finds the two equal.

Running the setup a second time exposes a problem that cannot arise today. At present the flag is always false when InitializeDatabaseConnection starts, so an exception leaves it false without further effort. In a repeated setup the flag is already true. If the old entry were removed and adding the new one then failed, the flag would still claim that an entry exists. With the option switched off again, the following request would even create a handler on a key with nothing behind it.

For that reason the flag is cleared after the path has been read and just before the old entry is looked up and removed. A failure from that point on leaves it false, and the next request runs the whole setup again, whatever the option says by then. The position is deliberate. If reading the path throws, the code has not reached the clearing yet, the old entry is untouched, and the flag still describes it correctly. The comment at the end of the setup has to say this more precisely, because its claim that a failed read leaves the flag false holds only for a first setup.

The next question is what a request should do when the option is on and the configured value is blank. GetDatabasePath throws a DmsDataAccessException in that case, and I let it travel out through GetConnectionHandler, which wraps it like any other failure. Falling back to the registered path would keep the caller working, but it would hide a broken configuration from somebody who has explicitly asked to follow it. Once the value is repaired, the next request compares again and carries on.

When the path has changed, the configuration is read twice in one request: once for the check and once inside the setup. I could pass the path into InitializeDatabaseConnection, but the first setup relies on its own read there, and a change of path is rare. The value that gets stored is the one that went into the entry, so even a configuration that changes between the two reads leaves the instance consistent.

Two limits belong in the comments. There is no locking around the flag, and the existing remark about two first calls now applies equally to two calls that meet a changed path. In addition, handlers that were given out earlier use the same key as the replaced entry. How they react when that entry is removed still has to be checked in the connection manager, so the documentation asks callers to dispose their handlers before they request another one with the option on.

Tests should use a fake connection manager and a configuration handler whose value can be altered. With the option off, a changed value must cause no second registration and no second read of the configuration. With it on, an unchanged value and one that differs only in case must leave the entry alone, while a different path must replace it exactly once. The most valuable case makes the add fail during a replacement, and then expects the next request to register the new path even with the option switched off in between. A blank value after a good first setup should throw and leave the old entry registered.

@@ -3,6 +3,8 @@
  * first request. It reads the database path from configuration and replaces any entry with the
  * same key. It marks the connection as initialised only after the new entry is added. Failures are
  * recorded and come out of GetConnectionHandler wrapped in a DmsDataAccessException.
+ * With FollowConfiguredDatabasePath switched on, later requests compare the configured path with
+ * the registered one and set the entry up again when the two differ.
  */
 using Torderel.PeldeRel.Shared.Base.Data.DataManager;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -25,16 +27,29 @@
     }
 
     /// <summary>
+    /// Set to true to let every call of GetConnectionHandler read the configured database path again
+    /// and replace the connection entry when the path has changed. The default is false: the path is
+    /// then read for the first setup only and kept for the lifetime of this instance.
+    /// </summary>
+    /// <remarks>
+    /// The replaced entry has the same key as the one behind handlers given out earlier. Dispose
+    /// those handlers before requesting another one while this option is on.
+    /// </remarks>
+    public bool FollowConfiguredDatabasePath { get; set; }
+
+    /// <summary>
     /// Each call returns a new handler on the same connection key; the caller owns it and disposes
-    /// it, as the composite services do with using.
+    /// it, as the composite services do with using. The database behind the key stays the same
+    /// unless FollowConfiguredDatabasePath is on and the configured path has changed.
     /// </summary>
     public IConnectionHandler GetConnectionHandler()
     {
       try
       {
         // The flag is set only after a successful setup, so a failed setup is retried on the next
-        // call.
-        if (!IsConnectionInitialized)
+        // call. Once it is set, only a changed path leads to another setup, and only while
+        // FollowConfiguredDatabasePath is on.
+        if (!IsConnectionInitialized || HasConfiguredDatabasePathChanged())
         {
           InitializeDatabaseConnection("Torderel.PeldeRel.DmsDb", "DMSDB.mdf");
         }
@@ -52,12 +67,21 @@
 
     IConnectionManager ConnectionManager { get; set; }
     /// <summary>
+    /// True while the entry added by this instance is in place. It goes back to false while that
+    /// entry is being replaced, so a replacement that fails is retried on the next call.
     /// Instance state with no locking: two first calls made together can both run the setup, and
-    /// the second then removes and re-adds the entry.
+    /// the second then removes and re-adds the entry. The same applies to two calls that both find
+    /// a changed path.
     /// </summary>
     bool IsConnectionInitialized { get; set; }
 
     /// <summary>
+    /// The path used by the last successful setup, or null before the first one. It is kept even
+    /// while FollowConfiguredDatabasePath is off, so the option can be switched on at any time.
+    /// </summary>
+    String RegisteredDatabasePath { get; set; }
+
+    /// <summary>
     /// Initialize the connection to the DMS database.
     /// </summary>
     void InitializeDatabaseConnection(String connectionKey, String databaseName)
@@ -77,6 +101,11 @@
         try
         {
           String databasePath = GetDatabasePath();
+
+          // From here on the old entry can be gone before the new one is added. The flag is cleared
+          // for that time, so a failure in between is retried on the next call. A path that cannot
+          // be read does not get this far and leaves an entry registered earlier untouched.
+          IsConnectionInitialized = false;
 
           // An existing entry under the key is removed first, so the new configuration with the
           // current path replaces it rather than clashing with it.
@@ -99,7 +128,9 @@
           });
           scopeRecorder.RecordInformation("connection successfully ADDED");
 
-          // Set last, so an exception from reading the path or adding the entry leaves it false.
+          // Set last, so an exception from removing or adding the entry leaves the flag false. An
+          // exception from reading the path leaves it as it was, which is false on a first setup.
+          RegisteredDatabasePath = databasePath;
           IsConnectionInitialized = true;
         }
         catch (Exception ex)
@@ -108,6 +139,27 @@
           throw;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the configured path differs from the one used by the last successful setup.
+    /// While FollowConfiguredDatabasePath is off, the answer is false and the configuration is not
+    /// read.
+    /// </summary>
+    bool HasConfiguredDatabasePathChanged()
+    {
+      if (!FollowConfiguredDatabasePath)
+      {
+        return false;
+      }
+
+      // A blank or unreadable path throws here. Going on with the registered path would hide a
+      // broken configuration from a caller who has asked to follow it.
+      String configuredPath = GetDatabasePath();
+
+      // Windows paths ignore case, so a different spelling of the same path is no reason to replace
+      // the entry.
+      return !String.Equals(configuredPath, RegisteredDatabasePath, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
